On some Android devices the processor clock speed reads as 0, which zeroes the CPU component even though it carries the heaviest weight. Such a device can then never rate High, however much graphics and system memory it has. When the CPU reading is missing, the capability level should come from a sensible CPU estimate instead. Devices that do report a clock speed should score exactly as before.

The total score is 5 times the CPU score, plus 2 times the GPU score, plus the RAM score plus 1. The CPU score is processorFrequency times processorCount divided by 2500, capped at 10. Both of those values can be 0 when the device does not expose them, and on Android that probably happens for the clock speed on some hardware. The product is then 0, so the heaviest term contributes nothing. The best such a device can reach is 2*10 + 10 + 1 = 31. That sits exactly on the Medium threshold of 31 and far below the High threshold of 63. A missing reading is treated as the weakest possible CPU, and that is a bug in the classification rather than a fact about the hardware.

One option is to drop the CPU term and rescale the rest to the full range. But the RAM term adds its bias instead of multiplying by it, so the maximum of 81 does not scale cleanly. Another option is to lower the thresholds for such devices, but that needs a second pair of constants with no clear basis. The simplest honest option keeps the formula and the thresholds as they are. When the CPU reading is unavailable, I replace the CPU score with the average of the standardised GPU and RAM scores. That assumes the CPU is roughly as capable as the rest of the device, which is the best estimate the available data supports.

calculateTotalScore computes the three components into locals in the same order the original expression evaluated them: CPU, GPU, then RAM. The existing log lines keep their order. Then, if a small helper reports that the frequency or the core count is not positive, the CPU local is overwritten with the estimate and the estimate is logged. I check both values because either one being 0 zeroes the product, and I treat negatives as unknown as well. calculateStandardisedCPUScore itself is unchanged, so it still logs the raw 0 it computed, followed by the substitute line. The final return expression keeps the original arithmetic, including the added RAM bias. Devices with valid readings therefore get exactly the same total.

Take a device with frequency 0, 8 cores, 1024 MB of graphics memory and 6000 MB of RAM. Today it scores 0 + 20 + 11 = 31 and rates Medium. With the estimate, the CPU score becomes 10, so the total is 50 + 20 + 11 = 81 and the device rates High. Now take frequency 0 with 512 MB of graphics memory and 3000 MB of RAM. Today it scores 0 + 10 + 6 = 16 and rates Low. With the estimate, the CPU score is 5, giving 25 + 10 + 6 = 41 and Medium. A device reporting 2000 MHz on eight cores still gets 6.4 for the CPU score, unchanged.

SystemInfo is static and hard to fake, so a test probably needs the scoring arithmetic driven with explicit component values. It should pin down four things. A zero frequency with full GPU and RAM gives High. A zero core count is treated the same way. A non-zero reading ignores the estimate entirely. The Medium and High boundaries at 31 and 63 stay where they are.

@@ -51,8 +51,23 @@
         {
             // Total = 5*CPU + 2*GPU + RAM + 1. For example, CPU 6.4, GPU 5 and RAM 5 give 32 + 10
             // + 6 = 48, which is Medium.
-            return (calculateStandardisedCPUScore() * CPUBiasFactor + calculateStandardisedGPUScore() * GPUBiasFactor +
-                    (CalculateStandardisedRAMScore() + RAMBiasFactor));
+            float standardisedCPUScore = calculateStandardisedCPUScore();
+            float standardisedGPUScore = calculateStandardisedGPUScore();
+            float standardisedRAMScore = CalculateStandardisedRAMScore();
+
+            // A device that does not report its processor frequency or core count gets a CPU score of
+            // 0, which would cap the total at 2*10 + 10 + 1 = 31 and keep it from ever rating High.
+            // Estimate the CPU score from the other two components instead. For example, GPU 10 and
+            // RAM 10 give an estimated CPU of 10 and a total of 50 + 20 + 11 = 81, which is High.
+            if (!isCPUReadingAvailable())
+            {
+                standardisedCPUScore = (standardisedGPUScore + standardisedRAMScore) / 2f;
+                Log.Info("AndroidDeviceCapabilityCalculator.calculateTotalScore => CPU reading unavailable, estimated standardisedCPUScore = " +
+                         standardisedCPUScore);
+            }
+
+            return (standardisedCPUScore * CPUBiasFactor + standardisedGPUScore * GPUBiasFactor +
+                    (standardisedRAMScore + RAMBiasFactor));
         }
 
         private static float calculateStandardisedCPUScore()
@@ -89,5 +104,11 @@
                      standardisedRAMScore);
             return standardisedRAMScore;
         }
+
+        private static bool isCPUReadingAvailable()
+        {
+            // Either value can read 0 on devices that do not expose it, which zeroes the CPU score.
+            return SystemInfo.processorFrequency > 0 && SystemInfo.processorCount > 0;
+        }
     }
 }
